When the advanced search finds nothing or fails, there is no way to tell which conditions were actually applied. An unknown field also gives only a bare error naming that field. Both should be diagnosable: record the active conditions, and make the error name the record type and the valid fields.

`BuildPredicate` quietly drops every condition whose text is blank or only whitespace. It trims the rest and turns each one into a contains-test. The caller gets back one opaque `Func<T, bool>`. If a search returns an empty list, nothing shows how many conditions were really used, which field each one read, whether it was negated, or what the trimmed text was. `PropertyReader` throws an `ArgumentException` when the field is not a property of `T`. Its message names the field but not the type it was looked up on, even though the same criteria are run against both `Adresse` and `Contact`. It also does not list the fields that would have worked. A name that differs only in case, or a column tag that drifts away from the property name, then takes guesswork to track down.

I want this to stay lightweight and not pull a logging framework into a plain model class. `System.Diagnostics.Debug.WriteLine` is standard and compiles away outside debug builds. That is enough to trace a search while developing. I write it fully qualified so I don't need a new import. For the error, I keep the same exception type, the same parameter name and the same message opening. I add the type name and a sorted list of the public, non-indexer properties of `T`. Callers that catch `ArgumentException` behave exactly as before.

`BuildPredicate` now collects the active conditions into a list first. It logs them and then builds the tests from that same list, so the filtering and trimming are the same as today. Blank conditions are still skipped before any property lookup, so a bad field name with an empty text still does not throw. The matching result is unchanged. A test can check that the unknown-field message contains the type name and a real field such as `Ort`.

Example: take conditions `Ort` "Berlin" plus a second one whose text is a single space. Today the predicate matches on Ort alone and says nothing. With the change, the debug output reads "Erweiterte Suche (Adresse): 1 von 2 Bedingungen aktiv: Ort enthält 'Berlin'", and the matches stay the same. A field "Stadt" today yields "Unbekanntes Suchfeld 'Stadt'." With the change the field name is followed by "für Adresse. Bekannte Felder: …" listing the property names.

@@ -26,7 +26,10 @@
 
     private Func<T, bool> BuildPredicate<T>(Func<string, Func<T, string>?> groupReader)
     {
-        var tests = Conditions.Where(c => !string.IsNullOrWhiteSpace(c.Text)).Select(c =>
+        var active = Conditions.Where(c => !string.IsNullOrWhiteSpace(c.Text)).ToList();
+        System.Diagnostics.Debug.WriteLine($"Erweiterte Suche ({typeof(T).Name}): {active.Count} von {Conditions.Count} Bedingungen aktiv: " +
+            string.Join("; ", active.Select(c => $"{c.Field} {(c.Negate ? "enthält nicht" : "enthält")} '{c.Text.Trim()}'")));
+        var tests = active.Select(c =>
         {
             var read = groupReader(c.Field) ?? PropertyReader<T>(c.Field);
             var text = c.Text.Trim();
@@ -37,7 +40,16 @@
 
     private static Func<T, string> PropertyReader<T>(string field)
     {
-        var property = typeof(T).GetProperty(field) ?? throw new ArgumentException($"Unbekanntes Suchfeld '{field}'.", nameof(field));
+        var property = typeof(T).GetProperty(field);
+        if (property is null)
+        {
+            var known = typeof(T).GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw new ArgumentException(
+                $"Unbekanntes Suchfeld '{field}' für {typeof(T).Name}. Bekannte Felder: {string.Join(", ", known)}.", nameof(field));
+        }
         return item => property.GetValue(item) switch
         {
             null => string.Empty,
